The drive-command and program-header wrappers each restate the full pointer-width decision, including the failure for an unsupported width, around two calls that must carry identical argument lists. Those lists sit several lines apart, so a slip in one is easy to miss and would only affect processes of one width, possibly while writing drive memory or flash. The failure for an odd width also cannot be exercised from an ordinary process. Have these wrappers share one decision that can be checked for any width, with each pair of calls easy to compare. Signatures, results and the exception's type and message must stay the same; the status wrappers keep their present form.

The drive-command methods and AerSysProgramGetHeader all do one small job: hand their arguments to either the x86 or the x64 variant and return what comes back. Each of them spends most of its body on something else. It creates a placeholder ErrorData, compares IntPtr.Size with 4, compares it with 8, throws a BadImageFormatException otherwise, and finally returns the variable. Only two statements in each body are particular to the method.

The repetition is not just untidy. The part that can really go wrong is the pair of argument lists, and the present layout separates them with a closing brace, an else-if and an opening brace. In AerCommandSendWriteDSPMem the axis, type, address and value are all int, so exchanging dwAddress_ and dwValue_ in one branch compiles without complaint. The other width goes on working, and whoever develops on that width sees nothing wrong.

That is why I start with this group. AerCommandSendWriteDSPMem writes to a drive's memory, and AerCommandFlashParamSet and AerCommandFlashParamCommit deal with flash parameters. A misrouted argument there is worse than a wrong reading on a screen. AerSysProgramGetHeader only fetches information, but it has the same body and the header comment names it beside the drive commands, so it belongs in the same pass. The status methods keep their own tests for now, which keeps this piece of work small enough to review call by call.

The second weakness is the failing branch. It depends directly on IntPtr.Size, which is a property of the running process, so a test in a 32-bit or 64-bit process can never enter it. The throw is written out again in every one of these methods, and no copy can be checked without an exotic runtime. One decision that receives the width as an argument solves this: a test can pass 16 and look at what happens.

So I want a single member, UsesX64Variant, that takes a pointer size and answers false for 4, true for 8, and throws for anything else. It builds the exception from the same UnknownPlatformErrorFormat string and substitutes the size it was given. The wrappers pass IntPtr.Size, so the text they produce for a given width is the text they produce today. I make it internal because the class is internal anyway and a test project with access to the internals needs to reach it. Wrapper is a partial class, so I still have to check that no other part already declares that name.

Each wrapper then becomes one conditional expression with the x64 call on one line and the x86 call on the next. The suffixes have the same length, so both argument lists start in the same column and a difference between them stands out. The most demanding case is AerCommandSendCommandRaw, with thirteen arguments of which seven are consecutive int parameters. Reading two aligned lines is a far better check than comparing two lines four rows apart.

I considered going further and removing the second argument list entirely, by passing the two variants to a generic routing method as delegates. It does not fit here. Several of these methods take ref parameters, which the standard Func types cannot express and which lambdas may not capture. I would need a custom delegate type for nearly every signature, and the declarations would outweigh the duplication they replace.

Choosing the variants once in static fields is the other obvious idea. It also needs those delegate types, and it moves the unsupported-width failure into type initialization, where callers would receive a TypeInitializationException wrapping the real one. Today they get a BadImageFormatException straight from the call, and I want that to hold. Testing an integer on each call is cheap beside a call into a controller library, so there is no speed argument for the fields either.

Take AerCommandFlashParamSet with axis 2, parameter id 17 and value 0.5 in a 64-bit process. At present the comparison with 4 fails, the comparison with 8 succeeds, AerCommandFlashParamSetx64 receives the handle, 2, 17 and 0.5, and its ErrorData is stored and returned. With the new form UsesX64Variant(8) is true, the same variant receives the same four arguments, and its ErrorData is returned directly. In a 32-bit process both forms call AerCommandFlashParamSetx86 with those values.

For a pointer size of 16, the present code reaches the final else and throws a BadImageFormatException whose message is formatted with 16. The new code throws the same type with the same formatted message, and it does so while evaluating the condition, before either variant is touched. The one observable difference is an extra frame at the top of the stack trace, because the throw happens inside UsesX64Variant. I do not expect anything to depend on that.

The placeholder ErrorData disappears from these methods. It never reaches a caller: both working branches overwrite it and the third throws. The ref parameters need no special care, since a ref argument inside a conditional expression's call still refers to the caller's variable. Whatever a variant writes into pdwValue_, the four timers or pHeader_ therefore lands exactly where it does now, and exceptions from a variant still pass through because nothing catches them.

No signature moves, so existing calls compile as before. The program variable collection, for one, calls AerSysProgramGetHeader with a handle and two structs by ref and hands the returned ErrorData to its resolver, and that keeps working without being touched. The conditional expression does need both variants to have a common return type; as both results are assigned to an ErrorData today, that is probably ErrorData itself.

The header comment has to follow. It claims that every method has the same shape and starts from a default result, which stops being true for this group. I want it to say that the status methods test the width themselves, while the drive-command and program-header methods leave it to the shared decision. The remarks inside the bodies that speak of branches need the same attention; what they say about refs, by-value arguments and unchecked ranges is still correct and worth keeping.

A test should pin down the decision itself: 4 gives false, 8 gives true, and 0, 5 and 16 each give a BadImageFormatException. For 16 it should also compare the message with the shared format string filled in with 16, so the text cannot drift. The wrappers call into the controller's libraries, so unit tests for them are probably impractical. For those, the check is to read each aligned pair of calls and confirm that they differ only in the suffix.

@@ -1,11 +1,13 @@
 /*
  * Routes each status, drive-command and program-header request to one of two suffixed counterparts
  * chosen by the pointer width of the running process: the x86 variant when IntPtr.Size is 4 and
- * the x64 variant when it is 8. Every method has the same shape. It starts from a default result,
- * calls exactly one variant with its arguments passed through unchanged, and returns what that
- * variant returned. Any other pointer size raises a BadImageFormatException whose message is built
- * from the shared UnknownPlatformErrorFormat string. These methods keep no state of their own
- * between calls.
+ * the x64 variant when it is 8. Every method calls exactly one variant with its arguments passed
+ * through unchanged, and returns what that variant returned. The status methods test the pointer
+ * width in their own bodies, starting from a default result. The drive-command and program-header
+ * methods leave that test to UsesX64Variant and hold only the two calls, one directly above the
+ * other, so that their argument lists can be compared at a glance. Any other pointer size raises a
+ * BadImageFormatException whose message is built from the shared UnknownPlatformErrorFormat
+ * string. These methods keep no state of their own between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,29 @@
         #region Methods
 
         /// <summary>
+        /// <para>Tells which of the two suffixed variants belongs to a pointer width.</para>
+        /// </summary>
+        /// <param name="pointerSize">The pointer width in bytes; the wrappers pass IntPtr.Size.</param>
+        /// <returns>True for the x64 variant, false for the x86 variant.</returns>
+        /// <exception cref="BadImageFormatException">The width is neither 4 nor 8.</exception>
+        internal static bool UsesX64Variant(int pointerSize)
+        {
+            // The width is an argument rather than read from IntPtr.Size here, because IntPtr.Size
+            // is fixed for a process and the default case could otherwise never be exercised.
+            switch (pointerSize)
+            {
+                case 4:
+                    return false;
+                case 8:
+                    return true;
+                default:
+                    // Thrown before the wrapper calls either variant. The size is substituted into
+                    // the format string, so a 16-byte pointer would put 16 into the message.
+                    throw new BadImageFormatException(string.Format(UnknownPlatformErrorFormat, pointerSize));
+            }
+        }
+
+        /// <summary>
         /// <para>Get the peak current rating of an amplifier.</para>
         /// </summary>
         public static ErrorData AerStatusGetAmpPeakRating(IntPtr hAerCtrl_, int iAxis_, ref float pdwPeakRating_)
@@ -683,24 +708,11 @@
         /// </summary>
         public static ErrorData AerCommandSendReadDSPMem(IntPtr hAerCtrl_, int iAxis_, int dwType_, int dwAddress_, ref int pdwValue_)
         {
-            ErrorData nResult = new ErrorData();
-
-            if (IntPtr.Size == 4)
-            {
-                // dwType_ and dwAddress_ are forwarded without range checks, and the value read
-                // comes back through pdwValue_.
-                nResult = AerCommandSendReadDSPMemx86(hAerCtrl_, iAxis_, dwType_, dwAddress_, ref pdwValue_);
-            }
-            else if (IntPtr.Size == 8)
-            {
-                nResult = AerCommandSendReadDSPMemx64(hAerCtrl_, iAxis_, dwType_, dwAddress_, ref pdwValue_);
-            }
-            else
-            {
-                throw new BadImageFormatException(string.Format(UnknownPlatformErrorFormat, IntPtr.Size));
-            }
-
-            return nResult;
+            // dwType_ and dwAddress_ are forwarded without range checks, and the value read comes
+            // back through pdwValue_.
+            return UsesX64Variant(IntPtr.Size)
+                ? AerCommandSendReadDSPMemx64(hAerCtrl_, iAxis_, dwType_, dwAddress_, ref pdwValue_)
+                : AerCommandSendReadDSPMemx86(hAerCtrl_, iAxis_, dwType_, dwAddress_, ref pdwValue_);
         }
 
         /// <summary>
@@ -708,24 +720,12 @@
         /// </summary>
         public static ErrorData AerCommandSendWriteDSPMem(IntPtr hAerCtrl_, int iAxis_, int dwType_, int dwAddress_, int dwValue_)
         {
-            ErrorData nResult = new ErrorData();
-
-            if (IntPtr.Size == 4)
-            {
-                // This is the write counterpart of AerCommandSendReadDSPMem. dwValue_ is passed by
-                // value, so nothing but the ErrorData comes back to the caller.
-                nResult = AerCommandSendWriteDSPMemx86(hAerCtrl_, iAxis_, dwType_, dwAddress_, dwValue_);
-            }
-            else if (IntPtr.Size == 8)
-            {
-                nResult = AerCommandSendWriteDSPMemx64(hAerCtrl_, iAxis_, dwType_, dwAddress_, dwValue_);
-            }
-            else
-            {
-                throw new BadImageFormatException(string.Format(UnknownPlatformErrorFormat, IntPtr.Size));
-            }
-
-            return nResult;
+            // This is the write counterpart of AerCommandSendReadDSPMem. dwValue_ is passed by
+            // value, so nothing but the ErrorData comes back to the caller. The last four
+            // arguments are all int, so the compiler cannot catch two of them being swapped.
+            return UsesX64Variant(IntPtr.Size)
+                ? AerCommandSendWriteDSPMemx64(hAerCtrl_, iAxis_, dwType_, dwAddress_, dwValue_)
+                : AerCommandSendWriteDSPMemx86(hAerCtrl_, iAxis_, dwType_, dwAddress_, dwValue_);
         }
 
         /// <summary>
@@ -733,25 +733,12 @@
         /// </summary>
         public static ErrorData AerCommandSendCommandRaw(IntPtr hAerCtrl_, int iAxis_, byte byCommandCode_, byte byCommandSubcode_, int dwCmdParameter0_, int dwCmdParameter1_, int dwCmdParameter2_, int dwCmdParameter3_, int dwCmdParameter4_, int dwCmdParameter5_, int dwCmdParameter6_, short wReturnSizeBytes_, ref byte pbReturnData_)
         {
-            ErrorData nResult = new ErrorData();
-
-            if (IntPtr.Size == 4)
-            {
-                // The seven int parameters keep fixed positions 0 through 6 on both branches.
-                // wReturnSizeBytes_ and the ref to pbReturnData_ are passed through untouched by
-                // the wrapper.
-                nResult = AerCommandSendCommandRawx86(hAerCtrl_, iAxis_, byCommandCode_, byCommandSubcode_, dwCmdParameter0_, dwCmdParameter1_, dwCmdParameter2_, dwCmdParameter3_, dwCmdParameter4_, dwCmdParameter5_, dwCmdParameter6_, wReturnSizeBytes_, ref pbReturnData_);
-            }
-            else if (IntPtr.Size == 8)
-            {
-                nResult = AerCommandSendCommandRawx64(hAerCtrl_, iAxis_, byCommandCode_, byCommandSubcode_, dwCmdParameter0_, dwCmdParameter1_, dwCmdParameter2_, dwCmdParameter3_, dwCmdParameter4_, dwCmdParameter5_, dwCmdParameter6_, wReturnSizeBytes_, ref pbReturnData_);
-            }
-            else
-            {
-                throw new BadImageFormatException(string.Format(UnknownPlatformErrorFormat, IntPtr.Size));
-            }
-
-            return nResult;
+            // The seven int parameters keep fixed positions 0 through 6 in both calls.
+            // wReturnSizeBytes_ and the ref to pbReturnData_ are passed through untouched by the
+            // wrapper.
+            return UsesX64Variant(IntPtr.Size)
+                ? AerCommandSendCommandRawx64(hAerCtrl_, iAxis_, byCommandCode_, byCommandSubcode_, dwCmdParameter0_, dwCmdParameter1_, dwCmdParameter2_, dwCmdParameter3_, dwCmdParameter4_, dwCmdParameter5_, dwCmdParameter6_, wReturnSizeBytes_, ref pbReturnData_)
+                : AerCommandSendCommandRawx86(hAerCtrl_, iAxis_, byCommandCode_, byCommandSubcode_, dwCmdParameter0_, dwCmdParameter1_, dwCmdParameter2_, dwCmdParameter3_, dwCmdParameter4_, dwCmdParameter5_, dwCmdParameter6_, wReturnSizeBytes_, ref pbReturnData_);
         }
 
         /// <summary>
@@ -759,24 +746,11 @@
         /// </summary>
         public static ErrorData AerCommandSendGetDriveTimers(IntPtr hAerCtrl_, int iAxis_, int dwStartIndex_, ref double pdTimer0_, ref double pdTimer1_, ref double pdTimer2_, ref double pdTimer3_)
         {
-            ErrorData nResult = new ErrorData();
-
-            if (IntPtr.Size == 4)
-            {
-                // dwStartIndex_ is forwarded unchanged, and the timer values come back through the
-                // four double refs pdTimer0_ to pdTimer3_ in that order.
-                nResult = AerCommandSendGetDriveTimersx86(hAerCtrl_, iAxis_, dwStartIndex_, ref pdTimer0_, ref pdTimer1_, ref pdTimer2_, ref pdTimer3_);
-            }
-            else if (IntPtr.Size == 8)
-            {
-                nResult = AerCommandSendGetDriveTimersx64(hAerCtrl_, iAxis_, dwStartIndex_, ref pdTimer0_, ref pdTimer1_, ref pdTimer2_, ref pdTimer3_);
-            }
-            else
-            {
-                throw new BadImageFormatException(string.Format(UnknownPlatformErrorFormat, IntPtr.Size));
-            }
-
-            return nResult;
+            // dwStartIndex_ is forwarded unchanged, and the timer values come back through the four
+            // double refs pdTimer0_ to pdTimer3_ in that order.
+            return UsesX64Variant(IntPtr.Size)
+                ? AerCommandSendGetDriveTimersx64(hAerCtrl_, iAxis_, dwStartIndex_, ref pdTimer0_, ref pdTimer1_, ref pdTimer2_, ref pdTimer3_)
+                : AerCommandSendGetDriveTimersx86(hAerCtrl_, iAxis_, dwStartIndex_, ref pdTimer0_, ref pdTimer1_, ref pdTimer2_, ref pdTimer3_);
         }
 
         /// <summary>
@@ -784,24 +758,11 @@
         /// </summary>
         public static ErrorData AerCommandFlashParamGet(IntPtr hAerCtrl_, int iAxis_, int dwParamId_, ref double pdValue_)
         {
-            ErrorData nResult = new ErrorData();
-
-            if (IntPtr.Size == 4)
-            {
-                // The parameter value comes back as a double through pdValue_, identified by
-                // dwParamId_ and the axis.
-                nResult = AerCommandFlashParamGetx86(hAerCtrl_, iAxis_, dwParamId_, ref pdValue_);
-            }
-            else if (IntPtr.Size == 8)
-            {
-                nResult = AerCommandFlashParamGetx64(hAerCtrl_, iAxis_, dwParamId_, ref pdValue_);
-            }
-            else
-            {
-                throw new BadImageFormatException(string.Format(UnknownPlatformErrorFormat, IntPtr.Size));
-            }
-
-            return nResult;
+            // The parameter value comes back as a double through pdValue_, identified by dwParamId_
+            // and the axis.
+            return UsesX64Variant(IntPtr.Size)
+                ? AerCommandFlashParamGetx64(hAerCtrl_, iAxis_, dwParamId_, ref pdValue_)
+                : AerCommandFlashParamGetx86(hAerCtrl_, iAxis_, dwParamId_, ref pdValue_);
 
         }
 
@@ -810,24 +771,11 @@
         /// </summary>
         public static ErrorData AerCommandFlashParamSet(IntPtr hAerCtrl_, int iAxis_, int dwParamId_, double dValue_)
         {
-            ErrorData nResult = new ErrorData();
-
-            if (IntPtr.Size == 4)
-            {
-                // Uses the same dwParamId_ and axis arguments as AerCommandFlashParamGet, but the
-                // double goes in by value, so only the ErrorData result comes back.
-                nResult = AerCommandFlashParamSetx86(hAerCtrl_, iAxis_, dwParamId_, dValue_);
-            }
-            else if (IntPtr.Size == 8)
-            {
-                nResult = AerCommandFlashParamSetx64(hAerCtrl_, iAxis_, dwParamId_, dValue_);
-            }
-            else
-            {
-                throw new BadImageFormatException(string.Format(UnknownPlatformErrorFormat, IntPtr.Size));
-            }
-
-            return nResult;
+            // Uses the same dwParamId_ and axis arguments as AerCommandFlashParamGet, but the double
+            // goes in by value, so only the ErrorData result comes back.
+            return UsesX64Variant(IntPtr.Size)
+                ? AerCommandFlashParamSetx64(hAerCtrl_, iAxis_, dwParamId_, dValue_)
+                : AerCommandFlashParamSetx86(hAerCtrl_, iAxis_, dwParamId_, dValue_);
 
         }
 
@@ -836,24 +784,11 @@
         /// </summary>
         public static ErrorData AerCommandFlashParamCommit(IntPtr hAerCtrl_, int iAxis_)
         {
-            ErrorData nResult = new ErrorData();
-
-            if (IntPtr.Size == 4)
-            {
-                // Takes no parameter id or value; only the handle and axis are passed, so the call
-                // acts per axis.
-                nResult = AerCommandFlashParamCommitx86(hAerCtrl_, iAxis_);
-            }
-            else if (IntPtr.Size == 8)
-            {
-                nResult = AerCommandFlashParamCommitx64(hAerCtrl_, iAxis_);
-            }
-            else
-            {
-                throw new BadImageFormatException(string.Format(UnknownPlatformErrorFormat, IntPtr.Size));
-            }
-
-            return nResult;
+            // Takes no parameter id or value; only the handle and axis are passed, so the call acts
+            // per axis.
+            return UsesX64Variant(IntPtr.Size)
+                ? AerCommandFlashParamCommitx64(hAerCtrl_, iAxis_)
+                : AerCommandFlashParamCommitx86(hAerCtrl_, iAxis_);
         }
 
         /// <summary>
@@ -861,23 +796,11 @@
         /// </summary>
         public static ErrorData AerSysProgramGetHeader(IntPtr hAerCtrl_, ref tagAER_PROG_HANDLE pHandle_, ref tagAER_PROG_HEADER pHeader_)
         {
-            ErrorData nResult = new ErrorData();
-            if (IntPtr.Size == 4)
-            {
-                // Both structs are passed by ref, so the callee works on the caller's own pHandle_
-                // and pHeader_ rather than copies. The wrapper touches neither struct.
-                nResult = AerSysProgramGetHeaderx86(hAerCtrl_, ref pHandle_, ref pHeader_);
-            }
-            else if (IntPtr.Size == 8)
-            {
-                nResult = AerSysProgramGetHeaderx64(hAerCtrl_, ref pHandle_, ref pHeader_);
-            }
-            else
-            {
-                throw new BadImageFormatException(string.Format(UnknownPlatformErrorFormat, IntPtr.Size));
-            }
-            
-            return nResult;
+            // Both structs are passed by ref, so the callee works on the caller's own pHandle_ and
+            // pHeader_ rather than copies. The wrapper touches neither struct.
+            return UsesX64Variant(IntPtr.Size)
+                ? AerSysProgramGetHeaderx64(hAerCtrl_, ref pHandle_, ref pHeader_)
+                : AerSysProgramGetHeaderx86(hAerCtrl_, ref pHandle_, ref pHeader_);
         }
 
         #endregion
